A player without an alliance can only ever browse the first page of recommended alliances. Pressing Search with an empty name just asks for that same page again, so if nothing there suits, the only way on is to know a name. Let an empty search step through the recommended list page by page, starting over from the first page once the list runs out. After a search by name, an empty search should still return to the first page. From the second page on, the view's title should show the page number.

The view asks for recommended alliances in two places, when it opens and when Search is pressed with nothing typed, and both send RecommendAlliance(0). The comment above Enable calls that the first page, so the request evidently knows about pages, yet nothing in these handlers ever sends another number. A player who dislikes every row on offer can press Search as often as they like and still be asking for page 0.

The empty search is the natural place for paging. It already means "show me recommendations", it needs no name, and the button is already wired to OnClickSearch. A dedicated button for the next page would be more obvious, but it needs a new node in the prefab, and this class can't supply that. Loading more rows when the list is dragged to its end would depend on ScrollController reporting that position, which I would have to check first. Reusing the button keeps the whole feature inside this view.

To move forward the view has to know where it is. ReceiveRecommendInfo is handed only a list, with no page number, so I need two values: the page on show and the page asked for last. While the view is open, the first changes only when an answer is displayed. The second changes when a request goes out. Advancing a single counter on each press would be shorter, but a player who presses twice before the answer arrives would then skip a page. With the two values kept apart, the second press simply asks for the same page again.

There also has to be a state in which no recommended page is on show, either because nothing has arrived or because the rows are search results. I use NO_PAGE, which is -1, for that. ReceiveSearchInfo sets it, so the next empty search asks for page 0, just as it does today. An empty first page is handled the same way: with no rows in infos there is no point in asking for page 1, so the press repeats the request for page 0.

The end of the list needs care, because I don't know how the server answers a page beyond it. An empty or null list is the obvious answer, but a server may also clamp the number and send the last page again. IsPastEnd covers both: it accepts an empty list, and it accepts a list whose a_id values match the rows in infos one for one, in order. The ids go through GameUtils.BytesToString and are compared as strings. Without the second check, a clamping server would leave the title counting upwards over rows that never change.

When the end is detected, the view asks for page 0 and returns before ShowList. The current rows therefore stay put until the first page comes in, and the player doesn't see an empty list flash by. This applies only when requestedPage is above 0. An empty answer to page 0 still goes to ShowList, so a server with no recommendations gets the same handling as before and cannot set off an endless round of requests.

Take a list with two pages. On opening, page 0 arrives. At present the first, second and third empty searches all send 0. With the new handling the first sends 1, and its rows appear with " (2)" after the title. The second sends 2, the answer is empty, and the view immediately sends 0. When that answer arrives the first page is back and the title is plain again. The third press starts the round once more with 1.

Now suppose the player is on page 1 and searches for "Wolf". The name goes to SearchAlliance as it does now, and the results set the page on show to NO_PAGE. Clearing the field and pressing Search sends 0, the same number as under the present code. I also reset requestedPage to 0 when the name is sent. Otherwise an empty answer to an earlier page request, arriving late, would look like the end of the list and trigger another request, whose rows could land on top of the search results.

The player needs some sign that the press did something beyond refreshing, hence the page number in the title. It counts from one, so internal page 1 reads as 2. The first page and search results use the bare JOIN_ALLIANCE text, which is probably what the title carries already. Putting the number in parentheses needs no new language entry. Dormancy resets both values through SetPage and requestedPage, so a reopened view doesn't carry an old number while it waits for its first answer.

One weakness remains. Since answers carry no page, a duplicate answer that lands after yet another press can be mistaken for a repeat of the last page, and the view then goes back to the first page early. It takes several quick presses over a slow connection, and the outcome is still a valid list. Ignoring presses while an answer is outstanding would avoid it, but a lost answer would then leave the button dead for an empty search. I prefer the occasional early restart. The check that recommendPage equals requestedPage at least keeps a plain double press from being read as the end.

For callers nothing changes in shape. The command still passes its list of AllianceInfo to ReceiveSearchInfo, and SixDayView still opens the view with 0, which Enable goes on ignoring. What does change is that an empty search no longer refreshes the first page while that page is showing rows. One thing to confirm is that RecommendAlliance takes an int and treats it as a page number rather than a row offset. The existing comment points to a page, but the literal 0 would suit either.

A test should pin down the numbers sent: 0 on opening, then 1 and 2 after non-empty answers, then 0 straight after an empty or repeated answer. It should also check that two presses before an answer both send 1, that an empty search after name results sends 0, and that an empty answer to page 0 sends nothing more. For the title, page 1 should end in " (2)", while page 0, search results and a reopened view should show no number.

@@ -11,6 +11,13 @@
 public class JoinAllianceView : View, IMessage
 {
     private const string ITEM = "JoinAllianceItem";
+    // recommendPage while no recommended page is on show: nothing has arrived, or search results have.
+    private const int NO_PAGE = -1;
+
+    // Page of the recommended list on show, the first being 0.
+    private int recommendPage = NO_PAGE;
+    // Page asked for last; the answer brings only the list, not its page.
+    private int requestedPage;
 
     private ScrollController mScroll;
     private UIInput mInput;
@@ -42,7 +49,7 @@
     {
         mInput.value = string.Empty;
         Message.instance.Add(7125, this);
-        Client.Instance.ClientSender.RecommendAlliance(0);
+        RequestPage(0);
     }
 
     protected override void Dormancy()
@@ -51,16 +58,29 @@
         scrollDatas.Clear();
         infos.Clear();
         mScroll.Clear(true);
+        SetPage(NO_PAGE);
+        requestedPage = 0;
         base.Dormancy();
     }
 
+    /// <summary>
+    /// Shows the page asked for last. Past the end of the list the first page is asked for instead,
+    /// and the rows on show stay until it arrives.
+    /// </summary>
     public void ReceiveRecommendInfo(List<AllianceInfo> list)
     {
+        if (requestedPage > 0 && IsPastEnd(list))
+        {
+            RequestPage(0);
+            return;
+        }
+        SetPage(requestedPage);
         ShowList(list);
     }
 
     public void ReceiveSearchInfo(List<AllianceInfo> list)
     {
+        SetPage(NO_PAGE);
         ShowList(list);
     }
 
@@ -86,6 +106,47 @@
         Client.Instance.ClientSender.JoinAlliance(GameUtils.BytesToString(((AllianceInfo)data[0]).a_id), string.Empty, false);
     }
 
+    private void RequestPage(int page)
+    {
+        requestedPage = page;
+        Client.Instance.ClientSender.RecommendAlliance(page);
+    }
+
+    /// <summary>
+    /// Notes the recommended page on show; from the second page on the title carries its number.
+    /// </summary>
+    private void SetPage(int page)
+    {
+        recommendPage = page;
+        string title = LanguageManager.Instance.GetLanguage("JOIN_ALLIANCE");
+        mLabTitle.text = page > 0 ? title + " (" + (page + 1) + ")" : title;
+    }
+
+    /// <summary>
+    /// Whether the answer to a later page means there is no such page: it is empty, or it only
+    /// repeats the alliances of the page before.
+    /// </summary>
+    private bool IsPastEnd(List<AllianceInfo> list)
+    {
+        if (list == null || list.Count == 0)
+        {
+            return true;
+        }
+        // The same page answered twice is no sign of the end.
+        if (recommendPage == requestedPage || list.Count != infos.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (GameUtils.BytesToString(list[i].a_id) != GameUtils.BytesToString(infos[i].a_id))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void ShowList(List<AllianceInfo> list)
     {
         infos.Clear();
@@ -103,14 +164,21 @@
         mScroll.Refresh();
     }
 
+    /// <summary>
+    /// Searches by name; without a name it steps to the next page of recommended alliances, or to
+    /// the first one when no recommended rows are on show.
+    /// </summary>
     private void OnClickSearch(GameObject go)
     {
         string input = mInput.value;
         if (string.IsNullOrEmpty(input))
         {
-            Client.Instance.ClientSender.RecommendAlliance(0);
+            bool fromStart = recommendPage == NO_PAGE || infos.Count == 0;
+            RequestPage(fromStart ? 0 : recommendPage + 1);
             return;
         }
+        // A late empty page must not ask for the first one over the search results.
+        requestedPage = 0;
         Client.Instance.ClientSender.SearchAlliance(input);
     }
 
